The circular progress bar honours most of its settings only up to the moment it first reaches the stage. Assigning an image path, a colour, the start angle or the direction after that is silently ignored, although the property reports the new value. Changing the total angle is worse: the next ratio update rescales the fill to the new span while the background keeps the old one, so the two arcs disagree. Every one of these settings should take effect on a displayed bar as soon as it is assigned. Bars configured before they reach the stage must look exactly as they do now.

The control keeps two arcs, and the header comment is frank about the limitation: paths, colours and angles are read only when the arcs are built, so they must be set before the control reaches the stage. The properties behind those settings are plain auto-properties, which means a later assignment stores a value and does nothing else. The stage handler unsubscribes itself on its first run, so taking the bar off the stage and adding it again does not pick the value up either.

That makes for a misleading component. If a screen wants to turn the fill from green to red when a limit is near, it assigns FillColor, reads FillColor back and gets red, and the arc stays green. Nothing fails, so the cause is hard to spot from the caller's side. The only way round it today is to throw away the whole control and make another.

TotalAngle is the sharpest case, because it is half live already. UpdateRatio computes the fill as Ratio * (TotalAngle / 360.0f) from the current property, whereas the background's ratio is set once, at build time. Take a bar built with TotalAngle 270 and Ratio 0.5. The fill covers 0.5 * 0.75 = 0.375 of the circle and the background 0.75 + 0.005 = 0.755. Now TotalAngle becomes 180. At present neither arc moves. When Ratio is next assigned, again as 0.5, the fill drops to 0.25 while the background stays at 0.755, so a half-full bar looks about a third full.

With the new lines, the assignment of TotalAngle itself brings the fill to 0.25 and the background to 0.5 + 0.005 = 0.505. The two arcs agree at once, and a later Ratio assignment starts from a consistent picture. Both ratios can be written on the existing objects, since that is already how the fill follows Ratio, so no arc has to be built for this setting.

The other settings are different. The image path and start angle go into the CircularBar constructor, and I have no evidence in this code of a way to change them afterwards. Direction is assigned before the ratio during the build, and I would rather not assume that flipping it on a finished arc redraws it properly. For these the dependable route is to build the arc again, through exactly the calls that make it today.

Colour is tempting to handle in place by calling Colorize.Tint a second time. I can't tell from here whether a second tint replaces the first or combines with it, and a combined tint would give a colour that nobody asked for. Building the arc anew starts from an untinted image, so the result is the same as if the colour had been set before the first display. The price is a little more work per colour change, which is fine for something that changes now and then.

So I split the stage handler into BuildBackground and BuildFill. The handler's code is already shaped for this: it removes any arc left from an earlier build before making a new one, a precaution that hardly matters while the handler runs once and becomes the mechanism once the setters use it. Each setter then calls only the builder it affects. The two paths and the two colours touch one arc each, while ClockWise and StartedAngle touch both.

The builders must do nothing before the first stage addition. Settings probably arrive one by one while the layout is being loaded, possibly before BGContainer and FillContainer are assigned, and building at that point would be wasteful or would fail on a missing container. A _reachedStage flag, raised in the handler just before it calls the builders, covers that. Checking for an existing arc instead of a flag would not be enough: a bar displayed without a fill image has no fill arc, and assigning FillImgPath later should still create one.

The TotalAngle path needs no flag. UpdateRatio already skips a missing fill, and the new UpdateBackgroundSpan skips a missing background in the same way. The first build of the background calls this method too, so the 0.005 overlap is written in one place and the initial ratio is still TotalAngle / 360 plus that overlap.

Existing callers should notice nothing they rely on. The event menu's car progression holds a CircularProgressBar and sets Ratio to 0 on it; that property and its type are untouched. Names and types of the other properties stay as they are, and ClockWise still starts as true, now through its backing field. What does change is that a late assignment, ignored until now, becomes visible. If some screen assigns a colour or angle after display and has come to depend on it being ignored, it will look different, and that is the point of the work.

Two side effects deserve to be known. A rebuilt arc is added to its container again, so if a layout puts other children in that container after the arc, the arc probably ends up above them; the containers look dedicated to one arc each, but the layouts still have to be checked. Also, animating StartedAngle every frame would build two arcs per frame. I accept that, because the properties likely to be animated are Ratio and TotalAngle, and those only rescale.

A test should pin down the untouched path first: settings assigned before the stage give one child per container, with the background at 0.755 for TotalAngle 270. Then, on a displayed bar, moving TotalAngle from 270 to 180 should give 0.505 for the background and 0.25 for a fill at Ratio 0.5, without Ratio being assigned again. Changing FillColor should leave exactly one child in FillContainer and leave the background object alone. Setting a path to null should empty its container, and setting it back should fill it again.

Some comments have to follow. The header's closing sentences would become false, so they need to say which settings rescale and which build again. The remark beside the unsubscription says the arcs are built only on the first addition to the stage; that should now speak of stage additions alone, since a setter may build them as well.

@@ -2,9 +2,9 @@
  * Draws a circular progress indicator from two image-based arcs, a background arc and a fill arc,
  * each built when the control is first added to the stage and placed in its own container. Both
  * arcs share the start angle, the direction and the span set by TotalAngle. The fill covers Ratio
- * of that span, and setting Ratio later rescales the fill arc that already exists. Paths, colours
- * and angles are read only when the arcs are built, so they must be set before the control reaches
- * the stage.
+ * of that span, and setting Ratio later rescales the fill arc that already exists. TotalAngle
+ * rescales both arcs in place, while a new path, colour, start angle or direction builds the arcs
+ * it affects again. Before the first stage addition every setting is only stored.
  */
 using System;
 using System.ComponentModel;
@@ -44,9 +44,23 @@
 
         private void OnAddedToStage(object sender, EventArgs e)
         {
-            // Unsubscribing here means the arcs are built only on the first addition to the stage;
+            // Unsubscribing here means only the first addition to the stage builds the arcs;
             // later additions keep the arcs already made.
             AddedToStage -= OnAddedToStage;
+            _reachedStage = true;
+            BuildBackground();
+            BuildFill();
+        }
+
+        /// <summary>
+        /// Builds the background arc from the current settings in place of any earlier one; without
+        /// a path there is none. Does nothing before the first stage addition.
+        /// </summary>
+        private void BuildBackground()
+        {
+            if (!_reachedStage)
+                return;
+
             // Any arc left from an earlier build is removed before a new one is made, so the
             // container never holds two backgrounds.
             if (_circularBG != null)
@@ -62,10 +76,20 @@
                 // 0.005 = 0.755.
                 _circularBG = new CircularBar(BGImgPath, StartedAngle + 1f, 100, 0.0f);
                 _circularBG.Clockwise = ClockWise;
-                _circularBG.Ratio = (TotalAngle / 360.0f) + 0.005f;
+                UpdateBackgroundSpan();
                 Colorize.Tint(_circularBG, BGColor);
                 BGContainer.AddChild(_circularBG);
             }
+        }
+
+        /// <summary>
+        /// Builds the fill arc from the current settings in place of any earlier one; without a
+        /// path there is none. Does nothing before the first stage addition.
+        /// </summary>
+        private void BuildFill()
+        {
+            if (!_reachedStage)
+                return;
 
             if (_circularFill != null)
             {
@@ -93,26 +117,54 @@
 
         [FileName("Img", "*.png;*.tga")]
         [Category("Properties")]
-        public string FillImgPath { get; set; }
+        public string FillImgPath
+        {
+            get { return _fillImgPath; }
+            set { _fillImgPath = value; BuildFill(); }
+        }
 
         [FileName("Img", "*.png;*.tga")]
         [Category("Properties")]
-        public string BGImgPath { get; set; }
-
-        [Category("Properties")]
-        public Color32 BGColor { get; set; }
-
-        [Category("Properties")]
-        public Color32 FillColor { get; set; }
-
-        [Category("Properties")]
-        public bool ClockWise { get; set; } = true;
-
-        [Category("Properties")]
-        public float StartedAngle { get; set; }
-
-        [Category("Properties")]
-        public float TotalAngle { get; set; }
+        public string BGImgPath
+        {
+            get { return _bgImgPath; }
+            set { _bgImgPath = value; BuildBackground(); }
+        }
+
+        [Category("Properties")]
+        public Color32 BGColor
+        {
+            get { return _bgColor; }
+            set { _bgColor = value; BuildBackground(); }
+        }
+
+        [Category("Properties")]
+        public Color32 FillColor
+        {
+            get { return _fillColor; }
+            set { _fillColor = value; BuildFill(); }
+        }
+
+        [Category("Properties")]
+        public bool ClockWise
+        {
+            get { return _clockWise; }
+            set { _clockWise = value; BuildBackground(); BuildFill(); }
+        }
+
+        [Category("Properties")]
+        public float StartedAngle
+        {
+            get { return _startedAngle; }
+            set { _startedAngle = value; BuildBackground(); BuildFill(); }
+        }
+
+        [Category("Properties")]
+        public float TotalAngle
+        {
+            get { return _totalAngle; }
+            set { _totalAngle = value; UpdateBackgroundSpan(); UpdateRatio(); }
+        }
 
         /// <summary>
         /// Before the first stage addition there is no fill yet; the stored value is then picked up
@@ -124,6 +176,15 @@
                 _circularFill.Ratio = Ratio * (TotalAngle / 360.0f);
         }
 
+        /// <summary>
+        /// Fits the background arc, if there is one, to TotalAngle plus its small overlap.
+        /// </summary>
+        private void UpdateBackgroundSpan()
+        {
+            if (_circularBG != null)
+                _circularBG.Ratio = (TotalAngle / 360.0f) + 0.005f;
+        }
+
         [Category("Properties")]
         public float Ratio
         {
@@ -139,6 +200,14 @@
         /// Backing value for Ratio, read again when the fill arc is created.
         /// </summary>
         private float _ratio;
+        private string _fillImgPath;
+        private string _bgImgPath;
+        private Color32 _bgColor;
+        private Color32 _fillColor;
+        private bool _clockWise = true;
+        private float _startedAngle;
+        private float _totalAngle;
+        private bool _reachedStage;
         private CircularBar _circularBG;
         private CircularBar _circularFill;
     }
